The Lisp dispatcher can only invalidate everything at once. After one script file is edited, the only way to pick up the change is a full reset, which makes every catalog script reload on its next use. I want a way to mark a single Lisp command as stale, so only that script reloads and the other already-loaded commands stay as they are.

Today `LispDispatch` keeps one session-wide `generation` token. `LoadExpression` builds a Lisp guard that skips the load only when `c:ENTRY` is defined and `cbtool:loaded:ENTRY` equals that token. `Invalidate()` replaces the token, so every marker stops matching at once. A full reset is what the reload command wants, since it also clears the catalog cache and rebuilds. But there is no narrower option. One edited script costs a reload of all of them, and reloading scripts can reset their global state.

The fix is to let a single entry have its own token. I plan a case-insensitive `Dictionary<string,string>` of per-entry generations. The comparer matters because AutoLISP symbols are not case-sensitive, so `foo` and `FOO` name the same `cbtool:loaded:FOO` variable. `LoadExpression` uses the entry's own token when one exists and falls back to `generation` otherwise. A new overload `Invalidate(string entry)` stores a fresh GUID for that entry only. The parameterless `Invalidate()` still replaces `generation` and also clears the dictionary, so a full reset still reloads everything and leaves no stale overrides behind.

I considered a `force` flag on `LoadExpression` that drops the guard. I rejected it because a forced load is forgotten right away: the caller would need to remember to force exactly once. A stored token makes the staleness persistent until the next successful load, and it reuses the marker logic that already exists. That logic only sets the marker when `c:ENTRY` is defined after loading, so a broken edit is still retried.

Both entry points must validate names the same way. The per-entry overload puts its key into the same symbol names. I will move the trim-and-regex check into a small helper that both `LoadExpression` and `Invalidate(string)` call. The exception type and message stay the same, and null or empty input still throws. Existing callers of `Invalidate()` and `LoadExpression` keep their signatures. The reload command's call to `LispDispatch.Invalidate()` still resolves to the parameterless overload. The file header comment, which says Invalidate always reloads every script, needs updating, and the collections import has to be added.

For entry `FOO` with session token G, today's expression is `(if (not (and c:FOO (equal cbtool:loaded:FOO "G"))) ...)`. That stays unchanged until someone invalidates. After `Invalidate("foo")` stores token H, the expression for `FOO` compares against `"H"`. The marker still holds `"G"`, so only `FOO` reloads, and the marker then becomes `"H"`. `BAR` keeps comparing against `"G"` and does not reload.

A test should pin down a few things. The token changes for the invalidated entry only. The lookup ignores case. A full `Invalidate()` drops the override, so the entry follows the new global token again. An invalid name passed to the new overload throws the same `ArgumentException`.

@@ -1,9 +1,11 @@
 /*
  * Builds a Lisp expression that loads a script only when its command is undefined or was loaded
  * under an older generation, and registers commands that each forward to the catalog runner under
- * the same name. Invalidate starts a new generation, so every script reloads on its next use.
+ * the same name. Invalidate starts a new generation, so every script reloads on its next use;
+ * Invalidate(entry) gives one command its own new generation, so only that script reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,18 +20,30 @@
         /// generation loaded it.
         /// </summary>
         static string generation=Guid.NewGuid().ToString("N");
-        internal static void Invalidate(){generation=Guid.NewGuid().ToString("N");}
-        internal static string LoadExpression(string path,string entry){
+        /// <summary>
+        /// Per-command generations set by Invalidate(entry). Lisp symbols ignore case, so keys do too.
+        /// A full Invalidate clears them, so every command follows the new session generation again.
+        /// </summary>
+        static readonly Dictionary<string,string> entryGenerations=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+        internal static void Invalidate(){generation=Guid.NewGuid().ToString("N");entryGenerations.Clear();}
+        internal static void Invalidate(string entry){entry=ValidEntry(entry);entryGenerations[entry]=Guid.NewGuid().ToString("N");}
+        static string ValidEntry(string entry){
             entry=(entry??"").Trim();
             // The entry is spliced into Lisp symbol names, so only letters, digits, underscore,
             // colon and hyphen are accepted; empty or null input throws.
             if(!Regex.IsMatch(entry,"^[A-Za-z0-9_:-]+$"))throw new ArgumentException("Invalid Lisp command");
+            return entry;
+        }
+        static string GenerationFor(string entry){string own;return entryGenerations.TryGetValue(entry,out own)?own:generation;}
+        internal static string LoadExpression(string path,string entry){
+            entry=ValidEntry(entry);
+            var gen=GenerationFor(entry);
             // For entry FOO, the expression loads the file unless c:FOO exists and
-            // cbtool:loaded:FOO equals the current generation. The marker is set only if c:FOO is
+            // cbtool:loaded:FOO equals FOO's current generation (its own, or the session one). The marker is set only if c:FOO is
             // defined after loading, so a load that fails to define it is retried next time.
             // Backslashes become forward slashes and quotes are escaped so the path fits inside a
             // Lisp string.
-            string token="cbtool:loaded:"+entry; var safe=path.Replace("\\","/").Replace("\"","\\\""); return "(if (not (and c:"+entry+" (equal "+token+" \""+generation+"\"))) (progn (load \""+safe+"\") (if c:"+entry+" (setq "+token+" \""+generation+"\"))))";
+            string token="cbtool:loaded:"+entry; var safe=path.Replace("\\","/").Replace("\"","\\\""); return "(if (not (and c:"+entry+" (equal "+token+" \""+gen+"\"))) (progn (load \""+safe+"\") (if c:"+entry+" (setq "+token+" \""+gen+"\"))))";
         }
     }
 
